When a list arrives in the profile calls, the reader checks that the field is a list but never what the list contains. If the elements are strings or numbers, their bytes are decoded as structs, so the rest of the message is misread and the caller gets garbage or a confusing failure. A list whose elements are not structs should be passed over like any other field of an unexpected type: the property keeps its value, later fields still read, and a linked-profiles reply of that shape ends as a missing result. Empty lists must still read as empty lists.

Every list in these messages is read in the same manner. The field type is compared with TType.List, a new list goes into the property, ReadListBegin returns the header, and a loop runs up to _list1.Count, building one struct per turn and calling its Read. The header carries two facts, the element type and the count, and only the count is used. Whatever type the sender declared, the loop treats each element as a struct.

That is at odds with how the same branches treat the field itself. When field.Type is not TType.List, the value goes to TProtocolUtil.Skip with its real type, so the stream ends up exactly past it and reading carries on. The rule is clearly that an unexpected shape is stepped over. It simply stops one level too early: a list of strings passes the outer test and is then decoded as though it held structs.

The cost is not limited to the one property. In this wire format a struct has no length in front of it, so a reader that starts in the wrong place has no means of noticing. Once an element's Read consumes the wrong number of bytes, everything behind it shifts. In the arguments of NewProfile and StartProfile the request is field 2, right after the list, so a bad field 1 can take the request down with it.

An example with the binary protocol makes this concrete. Suppose field 1 arrives as a list header with element type String and count 1, followed by the string "ab", and then the stop byte of the arguments. The string is four length bytes, 00 00 00 02, and then 61 62. The present loop sees a count of 1, creates an AccountRefLoggedIn and calls Read on it. That Read probably begins by reading a field type, finds 00, and takes it for its own stop field after a single byte.

From there one of two things follows, depending on whether AccountRefLoggedIn insists on required fields, which I would still have to check. Either it throws about a missing field that has nothing to do with the real mistake, or Auth ends up with one blank element. In the second case the next 00 of the string length is probably taken as the end of the arguments, leaving five bytes unread behind it. Neither outcome tells anyone that the list held strings.

With the new lines the same input takes the other path. HoldsStructs receives a header with count 1 and type String and returns false, so SkipElements calls TProtocolUtil.Skip once with String, which consumes all six bytes. ReadListEnd then runs as it does for a good list, and the next thing in the stream is the real stop byte. Auth is never assigned, so on a fresh object it is still null, exactly as if the field had carried the wrong type altogether.

The empty list needs care. A header with count 0 and an element type other than struct gives an empty, non-null list today, because the loop never runs and the property has already been set. A writer may well leave the element type unset when there is nothing to describe. A bare comparison of the type would turn that harmless message into a null property, so HoldsStructs accepts a count of 0 whatever the type says. The same header therefore gives an empty list before and after.

That matters most for linked profiles. The comment in End_GetLinkedProfiles says that an empty list in the reply is returned as is, and an account without linked profiles is an ordinary answer rather than a failure. For a reply with count 0, Success still becomes an empty list and reaches the caller. For a reply whose field 0 holds, say, two strings, Success stays null and the method throws its existing MissingResult exception, which is a truthful description of a reply with no usable result.

I considered throwing a protocol exception as soon as the element type is wrong. It would be louder, but it would contradict the neighbouring branches, which skip a mismatched field without complaint, and it would throw away a valid request that follows a bad list. Skipping keeps one rule for both levels. A caller who truly needs the list still learns of its absence, through a null property or through MissingResult.

I also considered moving the whole list read into one generic method, which would shorten the five places. It needs a constraint that every element type can be created and read, most naturally TBase with new(). AccountRef, AccountRefLoggedIn and Profile probably meet it, but these lines only show that each has a parameterless constructor and a Read method. Two small private helpers that deal only in TList and TProtocol avoid that dependency, and the typed loop stays where it is and reads as it does now.

The property assignment has to move. At present the new list is stored before the header is read, so even a list that turns out to be unusable would wipe out an earlier value. I put the assignment inside the branch that accepts the header. A repeated field then behaves sensibly: if the first occurrence holds structs and the second holds strings, the first list survives, whereas two good lists still leave only the last one. The comments that describe replacement must say this precisely.

The helpers belong on ProfileServicePublic itself, because the nested message classes can reach its private static members and nothing becomes visible outside. All five reading places need the same treatment: the three Auth lists, AccountRefs, and the profiles in Success. Leaving one out would make the rule depend on which call is made. The writing side always declares TType.Struct through the TList it builds, at least for the two lists I have checked, so messages from this code satisfy the new test and nothing on the wire has to change.

For existing callers, a well-formed message takes the accepting branch and runs the same loop over the same count, so the elements and their order are as before. The stub server hands a.Auth to Authorize and a.AccountRefs to Linked; with a mismatched list those are now null where they used to hold misread elements. A message that omits the field already produces null there, so that is not a new kind of value, though how both methods treat it still has to be checked.

Tests should feed handwritten bytes rather than round trips, since a round trip never yields a wrong element type. One should send NewProfile arguments with a list of strings in field 1 and a valid request in field 2, and expect a null Auth together with an intact Request. Another should send an empty list with a foreign element type and expect an empty list, not null. A third should give End_GetLinkedProfiles a reply holding strings and expect MissingResult. An ordinary list of two structs should still come back with both, in order.

@@ -72,8 +72,8 @@
       {
         GetLinkedProfiles_result result = new GetLinkedProfiles_result();
         Receive(asyncResult, result);
-        // An empty list in the reply is non-null and is returned as is; only a reply without a
-        // list-typed field 0 reaches the throw.
+        // An empty list in the reply is non-null and is returned as is; only a reply whose field 0
+        // is absent, is not a list, or is a list of something other than structs reaches the throw.
         if (result.Success != null)
           return result.Success;
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "GetLinkedProfiles failed: unknown result");
@@ -121,6 +121,27 @@
     }
 
     /// <summary>
+    /// True when the elements announced by a list header can be read as structs. A count of 0 is
+    /// accepted with any element type, since there is nothing to misread and a writer may leave
+    /// the element type of an empty list unset.
+    /// </summary>
+    private static bool HoldsStructs(TList list)
+    {
+      return list.Count == 0 || list.ElementType == TType.Struct;
+    }
+
+    /// <summary>
+    /// Passes over every element of a list whose header has just been read, using the element type
+    /// from that header, so the stream is left at the end of the list.
+    /// </summary>
+    private static void SkipElements(TProtocol iprot, TList list)
+    {
+      for (int i = 0; i < list.Count; ++i) {
+        TProtocolUtil.Skip(iprot, list.ElementType);
+      }
+    }
+
+    /// <summary>
     /// Arguments of Authenticate; each field is written when set.
     /// </summary>
     public class Authenticate_args : TBase
@@ -157,16 +178,21 @@
           switch (field.ID) {
             case 1:
               if (field.Type == TType.List) {
-                // A new list replaces any earlier one, so if field 1 came twice only the elements
-                // of the last occurrence remain.
-                Auth = new List<AccountRefLoggedIn>();
                 TList _list1 = iprot.ReadListBegin();
-                // Reads exactly the count from the list header, each element as an
-                // AccountRefLoggedIn struct; a count of 0 leaves Auth as an empty, non-null list.
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
-                  AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
-                  _elem1.Read(iprot);
-                  Auth.Add(_elem1);
+                if (HoldsStructs(_list1)) {
+                  // A new list replaces any earlier one, so if field 1 came twice only the
+                  // elements of the last accepted occurrence remain.
+                  Auth = new List<AccountRefLoggedIn>();
+                  // Reads exactly the count from the list header, each element as an
+                  // AccountRefLoggedIn struct; a count of 0 leaves Auth as an empty, non-null list.
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
+                    AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
+                    _elem1.Read(iprot);
+                    Auth.Add(_elem1);
+                  }
+                } else {
+                  // Elements of another type are skipped and Auth keeps the value it had.
+                  SkipElements(iprot, _list1);
                 }
                 iprot.ReadListEnd();
               } else {
@@ -327,14 +353,18 @@
           switch (field.ID) {
             case 1:
               if (field.Type == TType.List) {
-                // Replaced each time field 1 is read, so a repeated field keeps only the last
-                // list; a header count of 0 yields an empty list.
-                AccountRefs = new List<AccountRef>();
                 TList _list1 = iprot.ReadListBegin();
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
-                  AccountRef _elem1 = new AccountRef();
-                  _elem1.Read(iprot);
-                  AccountRefs.Add(_elem1);
+                if (HoldsStructs(_list1)) {
+                  // Replaced each time a list is accepted, so a repeated field keeps only the last
+                  // such list; a header count of 0 yields an empty list.
+                  AccountRefs = new List<AccountRef>();
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
+                    AccountRef _elem1 = new AccountRef();
+                    _elem1.Read(iprot);
+                    AccountRefs.Add(_elem1);
+                  }
+                } else {
+                  SkipElements(iprot, _list1);
                 }
                 iprot.ReadListEnd();
               } else {
@@ -396,15 +426,19 @@
           }
           switch (field.ID) {
             case 0:
-              // Only a list-typed field 0 is taken. An empty list still counts as a result,
-              // because Success becomes non-null.
+              // Only a field 0 that is a list of structs is taken. An empty list still counts as a
+              // result, because Success becomes non-null.
               if (field.Type == TType.List) {
-                Success = new List<Profile>();
                 TList _list1 = iprot.ReadListBegin();
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
-                  Profile _elem1 = new Profile();
-                  _elem1.Read(iprot);
-                  Success.Add(_elem1);
+                if (HoldsStructs(_list1)) {
+                  Success = new List<Profile>();
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
+                    Profile _elem1 = new Profile();
+                    _elem1.Read(iprot);
+                    Success.Add(_elem1);
+                  }
+                } else {
+                  SkipElements(iprot, _list1);
                 }
                 iprot.ReadListEnd();
               } else {
@@ -476,12 +510,16 @@
           switch (field.ID) {
             case 1:
               if (field.Type == TType.List) {
-                Auth = new List<AccountRefLoggedIn>();
                 TList _list1 = iprot.ReadListBegin();
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
-                  AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
-                  _elem1.Read(iprot);
-                  Auth.Add(_elem1);
+                if (HoldsStructs(_list1)) {
+                  Auth = new List<AccountRefLoggedIn>();
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
+                    AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
+                    _elem1.Read(iprot);
+                    Auth.Add(_elem1);
+                  }
+                } else {
+                  SkipElements(iprot, _list1);
                 }
                 iprot.ReadListEnd();
               } else {
@@ -630,12 +668,16 @@
           switch (field.ID) {
             case 1:
               if (field.Type == TType.List) {
-                Auth = new List<AccountRefLoggedIn>();
                 TList _list1 = iprot.ReadListBegin();
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
-                  AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
-                  _elem1.Read(iprot);
-                  Auth.Add(_elem1);
+                if (HoldsStructs(_list1)) {
+                  Auth = new List<AccountRefLoggedIn>();
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1) {
+                    AccountRefLoggedIn _elem1 = new AccountRefLoggedIn();
+                    _elem1.Read(iprot);
+                    Auth.Add(_elem1);
+                  }
+                } else {
+                  SkipElements(iprot, _list1);
                 }
                 iprot.ReadListEnd();
               } else {
